Row changes in the gantt view can corrupt the row list or show it half-updated. Moving a block to a destination inside itself reorders its rows and returns a wrong index; it should stay put and report its own start. A move whose range or destination is outside the list can lose or shuffle rows; it should be refused with an ArgumentOutOfRangeException before anything changes. CollectionChanged listeners should find the by-task lookup already up to date, and see a new child task arrive directly at its place. A refused clear must leave the lookup intact.

The collection holds two things that have to agree: the flat list of rows and the dictionary from Task to row. I find several ways for a change to leave the list damaged, or for the two to disagree while other code is looking. They share one cause: a step is taken before the code knows that the next one is valid, or listeners are told before the bookkeeping is finished.

The clearest fault is in Move. The downward branch is chosen by dest > start alone, and each pass takes the row at start, removes it and inserts it at dest-1. That is right when dest lies at or beyond the end of the block. When dest points inside the block, the passes rotate only part of the block, and its own rows change order.

Take rows A B C D E F and Move (2, 3, 4), so the block is C D E. The first pass gives A B D C E F, the second puts C and D back, and the third swaps them again. The result is A B D C E F, and the reported position is dest-count, which is 1, although the block still occupies 2 to 4. With the new branch the order remains A B C D E F and the returned index is 2.

Whether the order changes depends on whether count is a multiple of dest - start, which makes it easy to miss by hand. Move (2, 2, 3) inserts each row back at index 2, so the order survives, but the returned index is 1 instead of 2. A caller that uses the result to restore a selection would probably select the wrong rows. The new branch covers both cases because it tests dest against start + count instead of trying to repair the rotation.

For a destination inside the block I set the range to the whole block and return start, and nothing is taken out. I consider throwing instead, but dropping a block onto one of its own rows is an ordinary gesture in a grid, and staying put is the natural meaning. A destination exactly at start + count still goes through the downward branch: with three rows at 2 and dest 5 the rotation comes full circle and yields 2, so that boundary needs no special treatment.

The second fault in Move is lost rows. The row leaves the list through RemoveAt before InsertItem learns whether its target exists. With six rows, Move (1, 1, 7) removes the row at 1, leaving five, and then tries to insert at index 6, which is out of range. The exception reaches the caller, but the row is already gone from the view.

An excessive count is quieter. On six rows, Move (4, 3, 6) never indexes past the end, because every pass reads the row at start; it swaps the last two rows three times and reports 3. Both calls are now refused with an ArgumentOutOfRangeException before the first removal. I compare count with Count - start rather than adding start and count, so a huge count cannot overflow its way past the check. A destination equal to Count remains legal, since that is how a block goes to the end, and a count of zero is still accepted.

I think about replacing the remove and insert pair with MoveItem, which would avoid the gap altogether. That would turn the Remove and Add notifications into Move notifications for every user drag, and subscribers probably handle the pair today. Checking the arguments first removes the bad-index failure without changing what an ordinary move announces. A listener that throws between the two steps could still interrupt a move, and I leave that outside this work.

The next problem is the order inside OnCollectionChanged. The base call comes first, so subscribers run while the dictionary still describes the previous rows. When a row is added, a subscriber that looks the task up does not find it; when one is removed, the subscriber still does. Because a row move is a removal followed by an insertion, each moved row exposes both states. Worse, a subscriber that throws prevents the bookkeeping from running at all, so a row stays in the list with no entry and no ExpandedChanged handler.

Moving the base call to the end fixes all of that, because the items have already changed by the time this method runs. Cleanup still precedes registration, which matters for a replace where both views share a task. The visible difference is that a subscriber reacting to a removal can no longer fetch the departed view by its task; the event's OldItems still carries it. PropertyChanged for the count is raised by the platform class earlier than this method, so those listeners get no new promise.

ClearItems has the mirror-image weakness. It drops every entry and handler first and then calls base.ClearItems, which refuses with an InvalidOperationException when it is called from within a change notification with several subscribers. The rows then remain while the lookup is empty. Doing the cleanup afterwards would be wrong too, since Reset listeners would see stale entries. Calling CheckReentrancy first is the small answer: the refusal comes before the cleanup, and a permitted clear proceeds in the same order as now.

Finally, a new child task is appended and then carried to its place by MoveItem. Suppose P is at 0, its child at 1 and Q at 2, and P gets a second child. Listeners first hear of an Add at index 3, below Q, and then of a Move from 3 to 2. During the first notification the positions of Q and the new child derived from the list are wrong. GanttDependencyView asks VisibleIndexOf for both ends of a dependency, so a position asked for at that moment would be computed from misplaced rows.

InsertTasks therefore takes the index for its row and returns the index that follows the last row it creates. In the example there is one Add at 2, and then rows 2 and 3 are refreshed as they are today. The initial fill starts at 0 and threads the returned index through siblings and children, which gives the same depth-first order as appending to an empty list. Subscribers that handle Add must respect its index, but a row move already announces insertions in the middle, so this asks nothing new of them.

Tests should pin the order and result of Move (2, 3, 4) and Move (2, 2, 3), plus an ordinary downward move of rows 2 and 3 to 6, which must still report 4. For Move (1, 1, 7) and Move (4, 3, 6) on six rows they should check the exception and that the rows are untouched. A subscriber should look tasks up during Add and Remove, and another should confirm that a new child under P arrives with exactly one Add at its final index. A clear attempted from a notification with two subscribers should leave every task findable.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Entries are added and removed only through OnCollectionChanged and ClearItems, so the
-		/// map matches the items.
+		/// map matches the items. Both update it before CollectionChanged is raised, so listeners
+		/// find the map and the items in step.
 		/// </summary>
 		private Dictionary<Task, GanttTaskView> _taskToViewMap = new Dictionary<Task, GanttTaskView>();
 		private GanttControl _owner;
@@ -129,13 +130,31 @@
 		}
 
 		/// <summary>
-		/// Move a row to specific position
-		/// </summary>
-		/// <param name="start">Start index for moving row(s)</param>
-		/// <param name="count">Modes count of rows for moving</param>
-		/// <param name="dest">Destination row</param>
+		/// Moves a block of rows in front of the given destination row.
+		/// </summary>
+		/// <param name="start">Index of the first row to move.</param>
+		/// <param name="count">Number of rows to move.</param>
+		/// <param name="dest">
+		/// Index, before the move, of the row the block is put in front of. The row count puts the
+		/// block at the end; an index inside the block leaves it where it is.
+		/// </param>
+		/// <returns>Index of the first moved row after the move.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The block or the destination is outside the list. No row has been moved then.
+		/// </exception>
 		public int Move (int start, int count, int dest)
 		{
+			// Everything is checked before the first row is touched: a row is taken out before it
+			// is put back, so a bad index found in between would lose it.
+			if (start < 0 || start > Count)
+				throw new ArgumentOutOfRangeException ("start", "The first row to move is outside the list.");
+
+			if (count < 0 || count > Count - start)
+				throw new ArgumentOutOfRangeException ("count", "The rows to move reach outside the list.");
+
+			if (dest < 0 || dest > Count)
+				throw new ArgumentOutOfRangeException ("dest", "The destination row is outside the list.");
+
 			int returnDestinationIndex;
 
 			using (new UpdateScope ())
@@ -146,16 +165,25 @@
 					// range is refreshed once in the loop below.
 					_skipVisuals = true;
 					int startIndex, endIndex;
+					// A destination inside the block leaves the block where it is. The passes used
+					// for a move down would change the order of the block's own rows.
+					if (dest > start && dest < start + count)
+					{
+						startIndex = start;
+						endIndex = start + count - 1;
+						returnDestinationIndex = start;
+					}
 					// When moving down, each pass takes the item at start and puts it before dest,
 					// which shifts down by one because of the removal; the block then sits at
 					// dest-count.
-					if (dest > start)
+					else if (dest > start)
 					{
 						startIndex = start;
 						endIndex = dest - 1;
 
 						for (int i=0; i < count; ++i)
 						{
+							// dest is at most Count, so dest-1 is still valid after the removal.
 							GanttTaskView view = this [start];
 							RemoveAt (start);
 							InsertItem (dest-1, view);
@@ -229,8 +257,12 @@
 		/// </summary>
 		protected override void ClearItems ()
 		{
-			// Cleanup runs first because base.ClearItems raises a Reset event with no OldItems, so
-			// OnCollectionChanged would not remove the handlers.
+			// base.ClearItems refuses to run inside a change notification. Asking here first keeps
+			// the map and the handlers when the items are going to stay.
+			CheckReentrancy ();
+
+			// Cleanup runs before the base call because base.ClearItems raises a Reset event with
+			// no OldItems, so OnCollectionChanged would not remove the handlers.
 			foreach (GanttTaskView view in this)
 			{
 				CleanupAfterTaskView (view);
@@ -239,12 +271,10 @@
 		}
 
 		/// <summary>
-		/// Raises the CollectionChanged event.
+		/// Brings the task map up to date and raises the CollectionChanged event.
 		/// </summary>
 		protected override void OnCollectionChanged (NotifyCollectionChangedEventArgs e)
 		{
-			base.OnCollectionChanged (e);
-
 			// A replace lists both old and new items; cleanup comes first so the new view's map
 			// entry is not removed when both share a task.
 			if (e.OldItems != null)
@@ -254,6 +284,10 @@
 			if (e.NewItems != null)
 				foreach (GanttTaskView view in e.NewItems)
 					WorkupTaskView (view);
+
+			// The items have already changed at this point, so listeners are told only after the
+			// map has followed. A listener that throws cannot leave the map behind either.
+			base.OnCollectionChanged (e);
 		}
 
 		/// <summary>
@@ -292,7 +326,16 @@
 			view.ExpandedChanged -= IsExpandedChanged;
 		}
 
-		private void InsertTasks (Task task, GanttTaskView parentView, GanttModel model, int indentLevel)
+		/// <summary>
+		/// Inserts a row for the task, followed by the rows of all its descendants.
+		/// </summary>
+		/// <param name="task">Task to create the row for.</param>
+		/// <param name="parentView">Row of the parent task, or null for a top-level task.</param>
+		/// <param name="model">Model the task belongs to.</param>
+		/// <param name="indentLevel">Indent level of the task.</param>
+		/// <param name="insertIndex">Index the row of the task gets.</param>
+		/// <returns>Index right after the last inserted row.</returns>
+		private int InsertTasks (Task task, GanttTaskView parentView, GanttModel model, int indentLevel, int insertIndex)
 		{
 			GanttTaskView view = new GanttTaskView (task, parentView, model, _owner);
 
@@ -313,21 +356,25 @@
 				view.IsExpanded = isExpanded.Value;
 
 			// The parent is added before its children, which keeps the list in depth-first order.
-			base.Add (view);
-
+			base.Insert (insertIndex, view);
+
+			int nextIndex = insertIndex + 1;
 			foreach (Task childTask in task.ChildTasks)
 			{
-				InsertTasks (childTask, view, model, indentLevel+1);
-			}
+				nextIndex = InsertTasks (childTask, view, model, indentLevel+1, nextIndex);
+			}
+
+			return nextIndex;
 		}
 
 		private void InitializeFromModel ()
 		{
 			base.Clear ();
 
+			int nextIndex = 0;
 			foreach (Task task in _model.Tasks)
 			{
-				InsertTasks (task, null, _model, 0);
+				nextIndex = InsertTasks (task, null, _model, 0, nextIndex);
 			}
 		}
 
@@ -365,11 +412,13 @@
 					insertIndex++;
 			}
 
-			InsertTasks (task, parentView, _model, indentLevel);
-
+			// The row goes straight to its final position, so listeners never see it below rows
+			// that belong after it.
+			InsertTasks (task, parentView, _model, indentLevel, insertIndex);
+
+			// A row in the middle pushes the later rows down by one; a row at the end moves none.
 			if (insertIndex < Count - 1)
 			{
-				MoveItem (Count - 1, insertIndex);
 				for (int index = insertIndex; index < Count; index++)
 				{
 					this [index].RaiseVerticalPositionChanged ();
